The boat's course comes out wrong away from the equator. It is worked out from raw latitude and longitude differences as if they were flat x/y coordinates. A degree of longitude shrinks with latitude, so at 60° N a boat heading true north-east is reported at about 63°. The course also rests on just two fixes, so one jittery fix moves it. Near the 180th meridian the bearing is meaningless.

I want a course that is a true compass bearing at any latitude, smoothed over the recent fixes rather than two of them. When the fixes show no movement at all, the monitor should report "no course" (-1) instead of a made-up 90°.

OnLocationChanged derives the course inside the Speed > 1 branch. It takes oldLocation, which is queue[0] left over from the trimming loop, or the middle entry (locationQueue.Count - 1) / 2 once there are more than 10 fixes. It then computes dx as the raw longitude difference to LastLocation and takes Math.Atan2 of the raw latitude difference against dx. The result becomes a compass bearing as (int)(90.0 - angle), wrapped to be non-negative. The comment there says it plainly: latitude and longitude differences are treated as plane coordinates.

That is the root of the problem. One degree of latitude is roughly the same length everywhere. One degree of longitude is shorter by the cosine of the latitude. Take a boat at 60° latitude moving 10 m east and 10 m north, which is true north-east. The latitude change is about 10 / 111320 ≈ 8.98e-5 degrees. The longitude change is twice that, about 1.797e-4, because cos 60° is 0.5. The present formula gives atan2(8.98e-5, 1.797e-4) ≈ 26.57°, so Course = (int)(90 − 26.57) = 63. The boat is actually on 45°.

The error is zero only on the equator and when moving exactly along a meridian or parallel. Rowing venues sit at mid latitudes, so the course display is skewed for almost every user.

The second weakness is that the course rests on exactly two fixes, oldLocation and LastLocation. Speed is already an average over the whole window. A single noisy newest fix shifts the bearing directly, even though the queue holds many other fixes that describe the same track.

There are also two smaller gaps. First, the raw longitude difference is not wrapped, so two fixes either side of the 180th meridian differ by nearly 360 degrees and the bearing points the wrong way. Second, when oldLocation and LastLocation sit at the same position, Math.Atan2(0, 0) is 0 and the code reports a course of 90. That is an invented easterly heading rather than "no course".

I want the course to be the direction of a straight track fitted through the recent fixes, on a local grid measured in metres. I project each fix to east and north offsets from the newest fix. North is the latitude difference times a metres-per-degree constant. East is the wrapped longitude difference times the same constant times cos(latitude of the newest fix). Over a window of at most 40 s and the smoothing distance, one cosine taken at the newest fix is plenty.

On that grid I fit east and north separately against time by ordinary least squares. The two slopes form a velocity vector in metres per second. Math.Atan2(east, north) then gives a bearing measured clockwise from north, which is what a compass shows. That removes the "90 minus" conversion entirely.

Time for the fit comes from Location.Time. OnLocationChanged already restamps it with practice-clock ticks, and the trimming loop already reads those ticks back with TimeSpan.FromTicks. I read them the same way, relative to the newest fix, so the sums stay small and the slopes are in metres per second. I update the comment that describes who reads those ticks.

I keep the existing choice of which fixes feed the course. With more than 10 fixes, the fit starts at the middle entry, so the course follows the newer half of the queue the way the current "mid-location" code intends. Otherwise it uses the whole queue. Because firstFix is at most (Count − 1) / 2 and Count is at least 2 in that branch, the fit always has at least two fixes. oldLocation is still set to the chosen starting fix, as today.

I considered simply scaling dx by the cosine and keeping two points. That fixes the latitude skew but not the jitter, and the task asks for both. I also considered Android's own bearing calculation between two Locations. That also stays a two-point bearing, and the fit needs metre offsets per fix anyway, so a small local projection serves both purposes. Speed stays as it is, computed from DistanceTo over the whole window. Only the course changes.

Degenerate cases need care. If all fixes in the fit share one timestamp, the time variance is zero and the slopes are undefined. This can happen because Speed is computed as sampleDistance over sampleTime, which becomes infinite when sampleTime is zero and the fixes are apart, and that passes the Speed > 1 check. If the fitted velocity is exactly zero, there is no direction either. In both cases I fall back to the bearing from oldLocation to the newest fix on the same metre grid. If that displacement is zero too, the bearing helper returns -1, matching the existing "no course" convention. I update the constructor comment about -1 to include this case.

The conversion from angle to whole degrees keeps the current habit of truncating with an int cast and adding 360 when negative, so values stay in 0 to 359 as before. Due north gives 0, due east 90, due west 270, the same labels the old comment promised. The return type stays int, so the course display's conversion of Course, with -1 as its fallback, keeps working unchanged.

Here is a jitter example with four fixes one second apart (t = −3, −2, −1, 0). North offsets are 0, 5, 10, 15 and east offsets are 0, 0, 0, 3, so only the newest fix is pushed 3 m east. Today the course is atan2(3, 15) ≈ 11.3°, which gives 11. With the fit, mean t is −1.5 and the time variance is 5. The east covariance is 4.5, giving 0.9 m/s, and the north covariance is 25, giving 5 m/s, so the course is atan2(0.9, 5) ≈ 10.2°, which gives 10. With a full queue of a dozen fixes, one outlier is diluted much further. For the 60° north-east example above, the new code gives east 10 and north 10, so the course is 45.

The fit runs inside the existing try block under checkpoint 18, so a NullReferenceException inside it is still reported with that checkpoint. Tests should pin down several things: the north-east case at 60° latitude returns 45; due north, due east and due west return 0, 90 and 270; two fixes straddling longitude ±180 give a sensible easterly or westerly bearing; fixes with identical timestamps fall back to the two-point bearing; identical positions yield -1; and the four-fix jitter case returns 10.

@@ -3,8 +3,9 @@
  * and sample rate smoothed over a queue of recent fixes. Start registers this object for GPS
  * updates. Each OnLocationChanged skips fixes whose accuracy is above 60, restamps the fix with
  * the practice clock, appends it to the queue, trims old entries and recomputes the derived values
- * before calling LocationCallback. Provider outages set LastAccuracy to infinity, Stop
- * unregisters, and Dispose releases the LocationManager wrapper.
+ * before calling LocationCallback. Course is the bearing of a least-squares track fitted through
+ * the recent fixes on a local metre grid, so it stays true at any latitude. Provider outages set
+ * LastAccuracy to infinity, Stop unregisters, and Dispose releases the LocationManager wrapper.
  */
 using Android.App;
 using Android.Content;
@@ -18,13 +19,20 @@
 {
     /// <summary>
     /// The LastLocation property contains the full GPS location data. Speed and Course are derived from a queue of
-    /// recent locations, which is better for determining distances and boat speed.
+    /// recent locations, which is better for determining distances and boat speed. Course comes from a straight
+    /// track fitted through the newer fixes, with longitude offsets scaled for the latitude.
     /// </summary>
     public class LocationMonitor : Java.Lang.Object, Android.Locations.ILocationListener
 	{
 		private readonly string TAG = typeof(LocationMonitor).Name;
 
 		public const float GpsDistanceAdjustment = 1f;
+
+		/// <summary>
+		/// Approximate length of one degree of latitude in metres, used to turn latitude and
+		/// longitude differences into local north and east offsets for the course fit.
+		/// </summary>
+		private const double MetresPerDegreeLatitude = 111320.0;
 
 		private LocationManager locationManager;
 		/// <summary>
@@ -45,8 +53,8 @@
 			this.LastDistance = 0;
 			this.Speed = 0;
 			this.SampleRate = 1; // this is set to some sane value after a couple OnLocatoinChanged calls.
-			// -1 means no course, used whenever speed is at or below 1 m/s or fewer than two fixes
-			// are queued.
+			// -1 means no course, used whenever speed is at or below 1 m/s, fewer than two fixes
+			// are queued, or the fixes show no movement to take a bearing from.
 			this.Course = -1;
 		}
 
@@ -66,6 +74,10 @@
 		public float LastAccuracy { get; private set; }
 		public float Speed { get; private set; }
 		public float SampleRate { get; private set; }
+		/// <summary>
+		/// Compass bearing of the recent track in whole degrees, 0 for north and 90 for east, or
+		/// -1 when there is no course.
+		/// </summary>
 		public int Course{ get; private set; }
 
 		public void OnLocationChanged(Location location)
@@ -98,7 +110,7 @@
 
 				checkpoint = 3;
 				// Time is overwritten with date ticks (100 ns units) from the practice clock, and
-				// the queue arithmetic below reads them back with TimeSpan.FromTicks.
+				// the queue arithmetic and the course fit below read them back with TimeSpan.FromTicks.
 				location.Time = (Model.Instance.PracticeStartTime + TimeSpan.FromMilliseconds(Model.Instance.Now)).Ticks;
 
 				checkpoint = 4;
@@ -149,26 +161,23 @@
 					{
 						// compute course
 						checkpoint = 16;
+						// The fit runs from firstFix to the newest fix.
+						int firstFix = 0;
 						if (this.locationQueue.Count > 10)
 						{
 							// |--------------|-------------|
 							// ^old location    ^mid-location 
 							checkpoint = 17;
-							// With more than 10 fixes the middle entry is used, e.g. index 5 of
-							// 11; otherwise oldLocation is still queue[0] from the trimming loop.
-							oldLocation = locationQueue[(locationQueue.Count - 1) / 2];
+							// With more than 10 fixes only the newer half is fitted, e.g. indices
+							// 5 to 10 of 11; otherwise the whole queue is used and oldLocation is
+							// still queue[0] from the trimming loop.
+							firstFix = (locationQueue.Count - 1) / 2;
+							oldLocation = locationQueue[firstFix];
 						}
 
 						// compute course
 						checkpoint = 18;
-						double dx = this.LastLocation.Longitude - oldLocation.Longitude;
-						// Latitude and longitude differences are treated as plane coordinates, and
-						// 90 minus the angle gives a compass bearing. Due east gives angle 0 and
-						// course 90, due north gives course 0, and due west gives angle 180 and
-						// course -90, wrapped to 270.
-						double angle = Math.Atan2(this.LastLocation.Latitude - oldLocation.Latitude, dx) * 180 / Math.PI;
-						this.Course = (int)(90.0 - angle);
-						if (this.Course < 0) this.Course += 360;
+						this.Course = this.ComputeCourse(firstFix, oldLocation);
 					}
 					else
 					{
@@ -193,6 +202,63 @@
                 // other exception type propagates.
                 Model.Instance.MixpanelAPI?.TrackMap("NREignored", new System.Collections.Generic.Dictionary<string, Java.Lang.Object>() { { "Message", $"LocationMonitor:OnLocationChanged - NRE after checkpoint {checkpoint}" } });
             }
+		}
+
+		/// <summary>
+		/// Fits a straight track through the queued fixes from index firstFix to the newest one
+		/// and returns its compass bearing in whole degrees. Each fix is placed on a local grid in
+		/// metres around the newest fix, and east and north offsets are fitted against time by
+		/// least squares, so one noisy fix moves the course far less than a two-point bearing.
+		/// When the fixes span no time or the fitted velocity is zero, the bearing from
+		/// oldLocation to the newest fix is used, which is -1 if they share a position.
+		/// </summary>
+		private int ComputeCourse(int firstFix, Location oldLocation)
+		{
+			Location newest = this.LastLocation;
+			double eastScale = EastScale(newest.Latitude);
+			int count = this.locationQueue.Count - firstFix;
+
+			// Times are seconds relative to the newest fix, so older fixes are negative and the
+			// fitted slopes are velocities in metres per second.
+			double sumT = 0;
+			double sumEast = 0;
+			double sumNorth = 0;
+			for (int i = firstFix; i < this.locationQueue.Count; i++)
+			{
+				Location fix = this.locationQueue[i];
+				sumT += RelativeSeconds(newest, fix);
+				sumEast += EastOffset(newest, fix, eastScale);
+				sumNorth += NorthOffset(newest, fix);
+			}
+
+			double meanT = sumT / count;
+			double meanEast = sumEast / count;
+			double meanNorth = sumNorth / count;
+
+			double varianceT = 0;
+			double covarianceEast = 0;
+			double covarianceNorth = 0;
+			for (int i = firstFix; i < this.locationQueue.Count; i++)
+			{
+				Location fix = this.locationQueue[i];
+				double dt = RelativeSeconds(newest, fix) - meanT;
+				varianceT += dt * dt;
+				covarianceEast += dt * (EastOffset(newest, fix, eastScale) - meanEast);
+				covarianceNorth += dt * (NorthOffset(newest, fix) - meanNorth);
+			}
+
+			if (varianceT > 0)
+			{
+				double velocityEast = covarianceEast / varianceT;
+				double velocityNorth = covarianceNorth / varianceT;
+				if (velocityEast != 0 || velocityNorth != 0)
+				{
+					return BearingToCourse(velocityEast, velocityNorth);
+				}
+			}
+
+			// No usable fit: fall back to the straight line from oldLocation to the newest fix.
+			return BearingToCourse(EastOffset(oldLocation, newest, eastScale), NorthOffset(oldLocation, newest));
 		}
 
 		public void OnProviderDisabled(string provider)
@@ -227,6 +293,32 @@
 		internal void ClearLocationQueue()
 		{
 			this.locationQueue.Clear();
+		}
+
+		/// <summary>
+		/// Seconds from origin to fix, read from the tick values that OnLocationChanged stores in
+		/// Location.Time; negative when fix is older than origin.
+		/// </summary>
+		private static double RelativeSeconds(Location origin, Location fix)
+		{
+			return TimeSpan.FromTicks(fix.Time - origin.Time).TotalSeconds;
+		}
+
+		/// <summary>
+		/// Compass bearing in whole degrees of a movement given as east and north components:
+		/// due north gives 0, due east 90 and due west 270. Returns -1 when there is no movement.
+		/// </summary>
+		private static int BearingToCourse(double east, double north)
+		{
+			if (east == 0 && north == 0)
+			{
+				return -1;
+			}
+
+			double angle = Math.Atan2(east, north) * 180 / Math.PI;
+			int course = (int)angle;
+			if (course < 0) course += 360;
+			return course;
 		}
 
 		/// <summary>
@@ -267,5 +359,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Ratio of the length of a degree of longitude to a degree of latitude at the given
+		/// latitude, e.g. 1 at the equator and 0.5 at 60 degrees.
+		/// </summary>
+		private static double EastScale(double latitude)
+		{
+			return Math.Cos(latitude * Math.PI / 180);
+		}
+
+		/// <summary>
+		/// Metres east of origin at which fix lies, with the longitude difference wrapped into
+		/// -180 to 180 so fixes either side of the 180th meridian stay close together.
+		/// </summary>
+		private static double EastOffset(Location origin, Location fix, double eastScale)
+		{
+			double dLongitude = fix.Longitude - origin.Longitude;
+			if (dLongitude > 180) dLongitude -= 360;
+			else if (dLongitude < -180) dLongitude += 360;
+			return dLongitude * MetresPerDegreeLatitude * eastScale;
+		}
+
+		/// <summary>
+		/// Metres north of origin at which fix lies.
+		/// </summary>
+		private static double NorthOffset(Location origin, Location fix)
+		{
+			return (fix.Latitude - origin.Latitude) * MetresPerDegreeLatitude;
+		}
 	}
 }
